Width and Height come out wrong for cropped H.264 streams that are interlaced or use a chroma format other than 4:2:0; a 1080-line interlaced stream is reported as 1084. Cropping should follow the stream's chroma format and frame/field coding, because callers size video from these values.

The size arithmetic turns all four crop offsets into samples by multiplying by a fixed 2. That is only right for 4:2:0 video with frame_mbs_only_flag set to 1, or 4:2:2 video with it set to 0. In H.264 the offsets count in chroma sample units, so the horizontal step is 2 for 4:2:0 and 4:2:2 but 1 for monochrome and 4:4:4. The vertical step is 2 for 4:2:0 only, and it doubles again when frame_mbs_only_flag is 0. fullHeight already applies that doubling through (2 - frame_mbs_only_flag), while cropHeight does not, so the two disagree on interlaced streams.

Take interlaced 4:2:0 with pic_height_in_map_units_minus1 of 33 and a bottom offset of 2. fullHeight is 2 * 34 * 16 = 1088. The present lines crop 4 rows and give 1084; with a vertical step of 4 they crop 8 and give 1080. The error goes the other way for 4:4:4: a full width of 1376 with a right offset of 10 gives 1356 today, where a step of 1 gives 1366. Progressive 4:2:0 with a bottom offset of 4 still crops 8 rows, so 1088 becomes 1080 as before.

The chroma format is read already, but only into a local inside the profile check, so the crop arithmetic cannot reach it. I declare it ahead of that check with a default of 1, because the standard infers 4:2:0 for profiles that do not carry the field. A private field would also work, but nothing outside this parse needs the value. Separate colour planes need no case of their own: that flag is only read for format 3, whose step is 1 either way. The bitstream reads keep their order, and the sums stay in ulong, so a step of 4 cannot overflow.

The check that rejects a crop as large as the frame now compares against the corrected amounts, so it judges the real crop. The video connection handlers build a Resolution from Width and Height, so they pick up the corrected size for the affected streams. Tests should pin the interlaced 1080 case, one cropped 4:2:2 and one cropped 4:4:4 stream, and a progressive 4:2:0 stream whose size must not move.

@@ -130,11 +130,13 @@
             reader.ReadUnsignedBits(3);
             LevelIdc = reader.ReadUnsignedBits(8);
             SpsId = reader.ReadUnsignedGolomb();
+            // Profiles that do not carry the chroma format are always 4:2:0, which is value 1.
+            uint chroma_format_idc = 1;
             // Only these profile values carry the chroma format, bit depth and scaling matrix
             // fields in the standard's SPS layout.
             if (ProfileIdc == 100 || ProfileIdc == 110 || ProfileIdc == 122 || ProfileIdc == 244 || ProfileIdc == 44 || ProfileIdc == 83 || ProfileIdc == 86 || ProfileIdc == 118)
             {
-                uint chroma_format_idc = reader.ReadUnsignedGolomb();
+                chroma_format_idc = reader.ReadUnsignedGolomb();
                 if (chroma_format_idc == 3)
                     separateColourPlaneFlag = reader.ReadUnsignedBits(1);
                 bitDepthLumaMinus8 = reader.ReadUnsignedGolomb();
@@ -217,10 +219,15 @@
             // When frame_mbs_only_flag is 0, map units are field pairs, so the height doubles; for
             // example, 67 with flag 1 gives 68 * 16 = 1088.
             ulong fullHeight = (2 - frame_mbs_only_flag) * ((ulong)pic_height_in_map_units_minus1 + 1) * 16;
-            // Offsets count in units of two samples; for example, a bottom offset of 4 removes 8
-            // rows and turns 1088 into 1080.
-            ulong cropWidth = ((ulong)frame_crop_left_offset + frame_crop_right_offset) * 2;
-            ulong cropHeight = ((ulong)frame_crop_top_offset + frame_crop_bottom_offset) * 2;
+            // Offsets count in chroma samples: two columns wide in 4:2:0 and 4:2:2, two rows high
+            // in 4:2:0 only, and single samples in monochrome and 4:4:4.
+            uint cropUnitX = (chroma_format_idc == 1 || chroma_format_idc == 2) ? 2u : 1u;
+            uint cropUnitY = (chroma_format_idc == 1) ? 2u : 1u;
+            // Like the map units, the row unit doubles when frame_mbs_only_flag is 0. In 4:2:0, a
+            // bottom offset of 4 with flag 1, or of 2 with flag 0, turns 1088 into 1080.
+            cropUnitY *= 2 - frame_mbs_only_flag;
+            ulong cropWidth = ((ulong)frame_crop_left_offset + frame_crop_right_offset) * cropUnitX;
+            ulong cropHeight = ((ulong)frame_crop_top_offset + frame_crop_bottom_offset) * cropUnitY;
             // A crop as large as the whole frame, or larger, leaves Width and Height at 0.
             if (cropWidth >= fullWidth || cropHeight >= fullHeight)
                 return;
